A seplay command on a timeline always takes up the whole length of its clip, so a long effect cannot end early without editing the audio. Let script authors give an optional playLength in seconds, never beyond the clip's end. Scripts without it keep today's timing, and direct playback ignores it.

GetDuration is where this command states how long it lasts, and its only source is _clip.length, cached in _duration the first time it is asked. None of the parameters near the declaration of delay has any influence on that number. A script author who wants the first second of a long ambience clip therefore has to cut a separate audio file, even though the limit is really a matter of timing within the scene.

I want a float parameter next to delay that GetDuration takes into account. Reusing delay would be wrong, since it describes the wait before playback rather than the length of it. Stopping the sound from a timer of its own would create a second clock beside the timeline, which could drift from it during a pause or seek. Reporting a shorter duration leaves the timeline in charge. The completion handling probably stops the effect once that duration has passed, and this should be checked in a running scene. The option only makes sense on a timeline, so its description and a comment on the field say so, and a directly played effect does not change.

Values need some care. With a clip of 3 seconds, GetDuration returns 3 today whatever the script says. With playLength at 1.2 it will return 1.2. With playLength at 5 it will still return 3, because a longer value would claim time in which the clip has nothing to play and could invite seeks past its end. When the parameter is omitted, the fallback of 0 selects the full clip, and an explicit zero or negative value is treated the same way. That also keeps a script value of -1 from ending up in _duration, where -1 means that nothing has been cached yet.

The cache stays as it is, so the limit is read once, together with the clip length. The comment in GetDuration speaks only of the clip length and has to mention the limit as well. A test should pin down the omitted, shorter, longer and non-positive cases against a clip of known length, and check that a second call returns the same number.

@@ -29,6 +29,9 @@
 		public BoolParameter loop;
 		[OptionalParameter("再生前の遅延時間", "0")]
 		public FloatParameter delay;
+		// Only used on the timeline; direct playback ignores it.
+		[OptionalParameter("タイムライン上での再生時間(秒)。クリップの長さが上限", "クリップの長さ")]
+		public FloatParameter playLength;
 
 		string _seId;
 		AudioClip _clip;
@@ -116,11 +119,22 @@
 
 		public override float GetDuration ()
 		{
-			// The duration is the clip length, cached on the first call.
+			// The duration is the clip length or a shorter playLength, cached on the first call.
 			if (_duration == -1f) {
-				_duration = _clip.length;
+				_duration = GetLimitedLength ();
 			}
 			return _duration;
 		}
+
+		float GetLimitedLength ()
+		{
+			float limit = playLength.GetValue (0f);
+			// Zero or less means the whole clip.
+			if (limit <= 0f) {
+				return _clip.length;
+			}
+			// Never report more time than the clip can fill.
+			return Mathf.Min (limit, _clip.length);
+		}
 	}
 }
